A differential pair's positive and negative nets can only be changed one side at a time. A caller that sets one side and then fails on the other leaves the pair half-assigned, with no modify bracket and no cancel. Nothing stops the same net from being given for both sides. Callers need one call that assigns both nets together, rejects an identical net on both sides and cancels the modification if either side fails. They also need a way to swap polarity and to check that both sides are set. The COM slot layout must not change.

The interface is a pure COM contract. For the pair's own state it declares GetState_PositiveNet and GetState_NegativeNet, which return interface pointers that may be null, and the matching setters SetState_PositiveNet and SetState_NegativeNet. The comment above those setters says each one replaces its side on its own and that nothing ties the two calls together or orders them. The comment on the getters says nothing requires the two nets to differ. Separately, the interface offers BeginModify, EndModify and CancelModify with no comment on how they relate to the setters.

That leaves every caller responsible for a small protocol that nobody writes down. To repoint a pair at two new nets correctly, a caller has to open a modify bracket, call both setters, close the bracket, and cancel it if anything throws in between. No member carries PreserveSig, so a failing HRESULT from either setter surfaces as an exception. A caller that does only SetState_PositiveNet(A) followed by SetState_NegativeNet(B) and hits a failure on the second call leaves the pair with A on the positive side and the old net still on the negative side, outside any bracket the implementation could roll back. Swapping polarity is worse: it needs two getters, two setters and the same bracket, and a careless version that sets positive from negative first loses the original positive net.

I cannot fix this inside the interface itself. Adding members to IPCB_DifferentialPair2 would append vtable slots that the implementing side does not have, and calling them would reach memory that is not a method. The file header and the attribute comment both insist that slot order is part of the binary contract. The interface body therefore stays exactly as it is, and the new behaviour goes into a static class of extension methods in the same namespace. That class calls only members already declared here. Any caller holding the object returned by GetPCBDifferentialPair can use it with method syntax, and nothing about how that object is obtained changes.

I also considered a wrapper class that holds an IPCB_DifferentialPair2 and forwards everything. That would mean re-declaring well over a hundred forwarding members just to add three operations, and callers would have to wrap every pair they fetch. Extension methods add the operations without touching the object's identity or its type.

The central method is SetState_Nets, which takes the pair, the positive net and the negative net. It first rejects a null pair with ArgumentNullException. It then rejects the case where the same non-null net object is passed for both sides, throwing ArgumentException naming argNegative. Both checks run before BeginModify, so a rejected call touches nothing on the implementing side. After the checks it calls BeginModify, then both setters in positive-then-negative order inside a try block. If either setter throws, it calls CancelModify and rethrows the original exception. Only after both setters succeed does it call EndModify. EndModify sits outside the try on purpose: once the bracket is being closed, a failure there is not something CancelModify should follow.

Null nets remain allowed, because the getter comment already says either side may be null and a caller may legitimately want to clear a pair. SetState_Nets(null, null) therefore clears both sides in one bracket. The distinctness check uses object.ReferenceEquals. For COM objects the runtime normally hands back the same runtime callable wrapper for the same underlying IUnknown, so two references to one net probably compare equal this way. A caller that somehow holds two wrappers for one net would slip through, and I accept that because it matches the identity rule the rest of managed interop uses.

Take a pair whose positive net is P and negative net is N, and a caller who wants A and B but whose second setter call fails. Today, with two bare setter calls, the pair ends with positive A and negative N, and the exception reaches the caller with no cancel issued. With SetState_Nets(A, B), the sequence is BeginModify, SetState_PositiveNet(A), a throw from SetState_NegativeNet(B), CancelModify, and then the same exception reaches the caller. What CancelModify restores is decided on the implementing side, but the bracket is at least closed the way the contract offers. A call of SetState_Nets(A, A) today has no equivalent check. Under the new code it throws ArgumentException before BeginModify, and P and N stay in place.

SwapNets reads both nets and hands them back to SetState_Nets in reversed order. For positive P and negative N, the result is positive N and negative P, set inside one bracket. Because both values are read before either is written, no original net is lost. One edge case needs care. If both sides currently hold the same reference, including the case where both are null, the swap would be a no-op, and passing the same non-null net twice would trip the distinctness check. SwapNets therefore returns early when ReferenceEquals(positive, negative) is true, without opening a bracket at all.

HasBothNets answers whether the pair is fully assigned by checking both getters for null. It is small, but it names the condition that the getter comment leaves to every caller to spell out, and it pairs naturally with the assignment method.

None of the helpers calls Reroute. Changing nets and rerouting are separate decisions, and Reroute can raise its own COM exception. Folding it into the net setter would make one failure mask the other. I note this on Reroute's comment so a reader does not assume the helpers reroute.

Several comments become stale and need fixing. The file header says no logic runs here, which is no longer true of the file, although it stays true of the interface. I rewrite it to say that the interface carries no logic and that a helper class at the end adds extension methods built only from declared members. The comment on the net getters gains a sentence that the helper refuses an identical net on both sides, while the interface itself still does not. The comment on the two setters keeps its statement that nothing in the interface ties them together, and points to the helper that does. CancelModify gets a short summary explaining the bracket, since the helper now depends on that pairing.

Nothing a caller relies on today changes. The interface's Guid, attributes, member order and marshalling are untouched. GetPCBDifferentialPair still returns the same interface type. Code that calls the setters directly keeps working exactly as before. The helpers are opt-in.

A test should use a fake implementation of the interface that records calls. It should check that SetState_Nets issues BeginModify, the positive setter, the negative setter and EndModify in that order. It should check that when the negative setter throws, CancelModify is called, EndModify is not, and the same exception propagates. It should check that SetState_Nets(A, A) throws before any recorded call while SetState_Nets(null, null) goes through. It should check that SwapNets on P and N produces N and P, and that SwapNets on a pair with both sides null records no calls. Finally, HasBothNets should return false when either getter yields null.

@@ -1,8 +1,10 @@
 /*
  * Declares the COM contract for a differential-pair object. It covers primitive-wide state such as
  * flags, board, layer, owners, geometry and modify calls, plus the pair's own name, positive and
- * negative nets, gather-control flag, reroute and average length. No logic runs here: every call
- * is dispatched through the interface's vtable to whatever object implements it. The marshalling
+ * negative nets, gather-control flag, reroute and average length. The interface itself carries no
+ * logic: every call is dispatched through its vtable to whatever object implements it. The static
+ * class DifferentialPairNets at the end of the file adds extension methods that change both nets
+ * inside one modify bracket; they use only members declared here and add no slots. The marshalling
  * attributes fix how each bool, object reference, string and text buffer crosses the COM boundary.
  * Slots are assigned from declaration order, so the order of members below is part of the binary
  * contract with the other side.
@@ -389,6 +391,11 @@
 
 		void EndModify();
 
+		/// <summary>
+		/// BeginModify opens a modification bracket that is closed by EndModify on success or by
+		/// CancelModify on failure. DifferentialPairNets relies on this pairing when it changes both
+		/// nets; what CancelModify restores is decided by the implementing side.
+		/// </summary>
 		void CancelModify();
 
 		/// <summary>
@@ -426,7 +433,8 @@
 
 		/// <summary>
 		/// The positive and negative nets come back as separate interface pointers; either may be
-		/// null, and nothing here requires the two to differ.
+		/// null, and nothing in this interface requires the two to differ. DifferentialPairNets
+		/// refuses to assign the same non-null net object to both sides.
 		/// </summary>
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
 		IPCB_Net GetState_PositiveNet();
@@ -445,7 +453,9 @@
 
 		/// <summary>
 		/// SetState_PositiveNet and SetState_NegativeNet each replace one side independently.
-		/// Nothing in this interface ties the two calls together or enforces an order between them.
+		/// Nothing in this interface ties the two calls together or enforces an order between them;
+		/// DifferentialPairNets.SetState_Nets calls both inside one BeginModify / EndModify bracket
+		/// and calls CancelModify if either setter throws.
 		/// </summary>
 		void SetState_PositiveNet([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] IPCB_Net argValue);
 
@@ -459,7 +469,8 @@
 		/// <summary>
 		/// Like every member here, Reroute carries no PreserveSig, so the method's HRESULT is
 		/// hidden. A failure code is raised as an exception in managed code rather than returned,
-		/// and callers that must keep going wrap the call accordingly.
+		/// and callers that must keep going wrap the call accordingly. The DifferentialPairNets
+		/// helpers never call Reroute; after changing the nets the caller decides whether to reroute.
 		/// </summary>
 		void Reroute();
 
@@ -470,4 +481,75 @@
 		/// </summary>
 		int GetState_PairAverageLength();
 	}
+
+	/// <summary>
+	/// Helpers that treat the positive and negative nets of a differential pair as one unit. The
+	/// interface above exposes each side through its own setter, so a caller that changes one side
+	/// and then fails before the other leaves the pair half-assigned. These methods bracket both
+	/// setters in one BeginModify / EndModify pair and call CancelModify if either setter throws.
+	/// They add no vtable slots; every call still goes through the members declared above.
+	/// </summary>
+	public static class DifferentialPairNets
+	{
+		/// <summary>
+		/// Assigns both nets inside one modify bracket, positive first. Either net may be null to
+		/// clear that side, but the same net object cannot be given for both sides. The arguments
+		/// are checked before BeginModify, so a rejected call leaves the pair untouched.
+		/// </summary>
+		public static void SetState_Nets(this IPCB_DifferentialPair2 argPair, IPCB_Net argPositive, IPCB_Net argNegative)
+		{
+			if (argPair == null)
+			{
+				throw new ArgumentNullException("argPair");
+			}
+			if (argPositive != null && object.ReferenceEquals(argPositive, argNegative))
+			{
+				throw new ArgumentException("The positive and negative net must be different objects.", "argNegative");
+			}
+			argPair.BeginModify();
+			try
+			{
+				argPair.SetState_PositiveNet(argPositive);
+				argPair.SetState_NegativeNet(argNegative);
+			}
+			catch
+			{
+				argPair.CancelModify();
+				throw;
+			}
+			argPair.EndModify();
+		}
+
+		/// <summary>
+		/// Exchanges the positive and negative nets inside one modify bracket. Both nets are read
+		/// before either is written. When both sides already hold the same reference, including
+		/// both null, the swap changes nothing and no bracket is opened.
+		/// </summary>
+		public static void SwapNets(this IPCB_DifferentialPair2 argPair)
+		{
+			if (argPair == null)
+			{
+				throw new ArgumentNullException("argPair");
+			}
+			IPCB_Net positive = argPair.GetState_PositiveNet();
+			IPCB_Net negative = argPair.GetState_NegativeNet();
+			if (object.ReferenceEquals(positive, negative))
+			{
+				return;
+			}
+			SetState_Nets(argPair, negative, positive);
+		}
+
+		/// <summary>
+		/// Returns true only when both the positive and the negative net are set.
+		/// </summary>
+		public static bool HasBothNets(this IPCB_DifferentialPair2 argPair)
+		{
+			if (argPair == null)
+			{
+				throw new ArgumentNullException("argPair");
+			}
+			return argPair.GetState_PositiveNet() != null && argPair.GetState_NegativeNet() != null;
+		}
+	}
 }
